When the printer database can't be loaded, the errors that come out of the loader say nothing useful. A missing file or a refused open surfaces as a bare ODBC driver error with no path. A failed read doesn't say which table was being read. A missing column shows up later as a generic column-lookup failure, or never if no row reaches it. A group row without an ID quietly becomes a group with an empty ID. Loading should fail with messages that name the database file and the table, column or row at fault.

Today LoadFrom builds an ODBC connection string from the file name and calls Open before anything else. If the file is not there, or the driver refuses it, the OdbcException from Open propagates unchanged. Its message comes from the driver and says nothing about which path was tried. The service reaches this code through LoadPrintInfoInto with a path it combines itself, so an operator reading that error has to guess where the service looked. A plain existence check up front makes the common case obvious. It throws a FileNotFoundException whose message and FileName carry the path. If the file exists but Open still fails, I catch the OdbcException and rethrow a DataException that names the database and keeps the driver exception as the inner exception, so no detail is lost.

The two Fill calls have the same gap. A failure reading ILC_PrinterGroups looks the same as one reading ILC_Printers. The second query also orders by Priority, so a database without that column fails there with only a driver message. I track the table being read in a local that is set before each fill. A catch on OdbcException then rethrows a DataException naming that table and the file. The catch sits beside the existing finally, so the connection is still closed on every path. The wrapped exception still leaves the method.

The next weakness is the columns. The code reads GroupDesc and GroupId from every group row, and Name from each printer row. It filters the printers table on GroupId. If a column is missing, the failure comes from the DataRow indexer or from the Select filter, and the message names neither the table nor the file. Worse, the printers-table columns are only touched for groups that exist and printers that match. A broken ILC_Printers table can go unnoticed until data arrives that reaches it. I check the required columns once, right after the connection is closed and before any objects are built. A small private static helper takes the table, its table name, the file and the list of column names. It throws a DataException on the first one missing. Keeping it in this class is enough, since nothing else needs it.

I thought about catching ArgumentException and EvaluateException around the building loop and wrapping those. That would mean guessing from whatever exception surfaces which column was missing. It would also still leave the silent case when there are no rows. Checking the schema up front is simpler and says exactly what is wrong. Priority needs no check of its own, because a missing Priority column already fails inside the fill, which is now wrapped with the table name.

The last gap is a group row whose GroupId is null. ToString on DBNull gives an empty string, so the code builds a group with an empty ID. It then runs the filter GroupId='', which never matches printers whose GroupId is null. The result is an unusable group that looks valid. I reject such a row with a DataException naming the file and the row's GroupDesc, so the faulty row can be found. Empty-but-not-null IDs are left alone, since that is data the code can match consistently.

Here are two examples, for a service whose application path yields C:\Pcc\IlcPrintSvc.mdb. If that file is absent, today the caller gets an OdbcException from Open with only the driver's text. Now the caller gets a FileNotFoundException with the message "Printer database not found: C:\Pcc\IlcPrintSvc.mdb". If the file exists but ILC_Printers has no Name column, today the first matching printer row throws an ArgumentException from the indexer. If no printer matches, the load returns normally. Now the load stops with "Table ILC_Printers in printer database C:\Pcc\IlcPrintSvc.mdb has no Name column" before any group is built.

Callers will notice some differences. Exception types change from OdbcException to FileNotFoundException or DataException in these failure cases, although the driver exception is still available as InnerException after a failed open or read. A database that lacks a required column now fails even when the missing column would never have been read, and a null GroupId is now an error rather than an empty ID. The service should probably not depend on OdbcException specifically, but that still has to be checked. The test for a missing path only asks for any exception, and a FileNotFoundException satisfies it. Loading a valid database behaves as before: same queries, same order, same objects.

The comment above Open says a failed Open skips the finally. That is still true, but it now has to explain why Open has its own catch. The file's header comment about closing the connection before building objects stays accurate, since the column checks run after the close.

Tests should pin down a few cases. A missing path should give FileNotFoundException with FileName equal to the path. A database missing GroupDesc in ILC_PrinterGroups should give a DataException whose message names that table and column. A database whose ILC_Printers lacks Priority should give a DataException naming ILC_Printers with a non-null InnerException. A group row with a null GroupId should be rejected with its description in the message. The existing first-group assertion against the valid database must keep passing.

@@ -34,17 +34,29 @@
 		public ArrayList LoadFrom(string aDatabaseFileName) 
 		{
 
+			if ( !File.Exists( aDatabaseFileName ) )
+				throw new FileNotFoundException( "Printer database not found: " + aDatabaseFileName, aDatabaseFileName );
+
 			string connString = "Driver={Microsoft Access Driver (*.mdb)};Dbq=" + aDatabaseFileName;
 
 			OdbcConnection aConnection = new OdbcConnection( connString );
-			// Open runs before the try, so a failed Open throws without reaching the finally; once
-			// the connection is open, it is closed even if either fill fails.
-			aConnection.Open();
+			// Open runs before the try, so a failed Open throws without reaching the finally; its
+			// driver error is rethrown with the database path so the caller can tell which file was
+			// refused. Once the connection is open, it is closed even if either fill fails.
+			try
+			{
+				aConnection.Open();
+			}
+			catch ( OdbcException ex )
+			{
+				throw new DataException( "Could not open printer database " + aDatabaseFileName + ": " + ex.Message, ex );
+			}
 
 		    OdbcDataAdapter aDataAdapter = new OdbcDataAdapter();
 
 			DataTable printerGroupsTable = new DataTable();
 			DataTable printersTable = new DataTable();
+			string currentTable = "ILC_PrinterGroups";
 			
 			try
 			{
@@ -53,19 +65,32 @@
 			
 				// Ordering by Priority sets each group's printer order, because the later filtered
 				// Select on this table keeps the rows in the order they were added.
+				currentTable = "ILC_Printers";
 				aDataAdapter.SelectCommand = new OdbcCommand("SELECT * FROM ILC_Printers ORDER BY Priority", aConnection);
 				aDataAdapter.Fill(printersTable);
+			}
+			catch ( OdbcException ex )
+			{
+				throw new DataException( "Could not read table " + currentTable + " from printer database " + aDatabaseFileName + ": " + ex.Message, ex );
 			}
 			finally
 			{
 				aConnection.Close();
 			}
 
+			// Check every column used below up front, so a broken table is reported even when no
+			// row would reach the missing column.
+			RequireColumns( printerGroupsTable, "ILC_PrinterGroups", aDatabaseFileName, new string[] { "GroupId", "GroupDesc" } );
+			RequireColumns( printersTable, "ILC_Printers", aDatabaseFileName, new string[] { "GroupId", "Name" } );
+
 			ArrayList printerGroups = new ArrayList();
 			PrinterGroup aGroup;
 
 			foreach ( DataRow aRow in printerGroupsTable.Rows ) 
 			{
+				if ( aRow["GroupId"] == DBNull.Value )
+					throw new DataException( "A row in ILC_PrinterGroups of printer database " + aDatabaseFileName + " has no GroupId (GroupDesc '" + aRow["GroupDesc"] + "')" );
+
 				// GroupId is matched as text, and the filter below doubles any single quote so the
 				// ID stays one literal, as in A'1 becoming 'A''1'.
 				aGroup = new PrinterGroup(aRow["GroupDesc"].ToString(), aRow["GroupId"].ToString());
@@ -82,5 +107,16 @@
 
 			return printerGroups;
 		}
+
+		// Throws a DataException naming the table, the missing column and the database file when
+		// a table read from the printer database lacks a column that LoadFrom relies on.
+		private static void RequireColumns( DataTable aTable, string aTableName, string aDatabaseFileName, string[] columnNames )
+		{
+			foreach ( string aColumnName in columnNames )
+			{
+				if ( !aTable.Columns.Contains( aColumnName ) )
+					throw new DataException( "Table " + aTableName + " in printer database " + aDatabaseFileName + " has no " + aColumnName + " column" );
+			}
+		}
 	}
 }
